Submit, check, revert and cancel leave the settlement window out of step with what they did. Failure lists all carry the same title, and when a second one opens the first is forgotten and stays on screen after the window closes. The detail and log tabs keep showing rows loaded before the action or a modification. The confirmation does not say how many orders are affected.

The confirmation should give the count. Each action should have one failure list, titled with its name and counts, that reflects its latest run. The tabs should reload, and closing the window should close every failure list.

The four order actions all go through DoBatchExecute, which takes the checked ids, asks for confirmation, makes one server call, shows a failure window if the returned list is not empty, and calls DbRefresh on the order list. The server side of that seems fine to me. What is weak is everything the user sees afterwards, and it comes down to two pieces of state the window does not keep properly: which failure windows are open, and which order the bottom tabs are showing.

The failure windows are the clearest fault. There is a single errorWin field, and each run with failures assigns a new window to it. The existing comment says as much: the new window replaces the reference to the previous one. OnUnload then ends only the window that errorWin points to. If a submit fails for one order and a check then fails for another, two windows have been opened, but only the second is ended when this window closes. The first has no reference left here to end it through.

The titles make this worse. Both windows are called 失败结算单列表, with nothing to say whether the listed orders failed to be submitted or failed to be checked. With two of them open the user has to remember which came first. The title is a fixed string because DoBatchExecute does not know the action's name; it receives only the API name and a finished question such as 确定递交所选结算单吗?.

The simplest repair would be to end the old errorWin before opening the next one. I decide against it because a failed check says nothing about an earlier failed submit, and the user may still be working through that earlier list. Closing it just because a different action ran would throw away useful information. A plain list of every window ever opened would fix the closing problem but would let repeated submits pile up lists that contradict each other.

So I keep one failure window per action, in a dictionary keyed by the action's name. Running submit again replaces the submit list and leaves a check list alone. OnUnload walks over all the values and ends each one. With four actions there are at most four entries, so nothing grows over a long session.

The next question is when to close the old list of the same action. I do it after the server call returns and before looking at the number of failures. If the call throws, the old list stays, which is right because no new result has replaced it. If the call returns an empty list, the old one still goes, since the list is meant to describe the latest run. The cost is that submitting an unrelated order successfully also removes an earlier submit failure list. I accept that, because the alternative leaves a failure on screen after the user has retried it successfully.

Take a concrete run: three orders are checked, the user presses submit, and the server returns one failure. Today the question is 确定递交所选结算单吗? and the window title is 失败结算单列表. With the new code the question is 确定递交所选的3张结算单吗? and the title is 递交失败结算单列表 (失败1张, 共3张). If the user then checks two orders and both fail, a second window titled 审核失败结算单列表 (失败2张, 共2张) opens beside the first, and closing the main window ends both.

To build those texts I pass the bare verb instead of the whole question. The four questions differ only in that verb, so one format string covers them, and the same verb serves as dictionary key and title prefix. The count matters in the question because the action applies to every selected row, and a user who thinks of only the last clicked order can stop before the call is made. The empty selection check still comes first, so the count in the question is never zero.

The second piece of state is the order behind the bottom tabs. OnSelectOrder binds them with the checked row's id and then forgets it. After a submit only the order list is refreshed, so the log tab keeps the rows it loaded earlier, although an action on the order is probably just what a log would record. The same happens after a modification that ends with IDOK: the detail rows may have changed in the dialog, yet only the list is refreshed.

I could call OnSelectOrder again after the refresh, but it starts from the checked row and does nothing when there is none. Whether a row stays checked through DbRefresh is not something I want to depend on. Remembering the id is sturdier. ShowOrder stores it in shownOrderId and binds the tabs, and RefreshOrders refreshes the list and then calls ShowOrder again if an order has been shown. Zero can stand for none, assuming that real record ids start above it, which is probably so.

For example, suppose order 42 is selected and then submitted. At present the tabs are bound once with 42, at selection, and not again after the call. Under the new code BindTab runs a second time with 42 once the list has been refreshed. If the user ticks orders without ever causing the tabs to be bound, shownOrderId is still 0 and only the list is refreshed, as it is now.

I rebind even when the shown order is not among the ids just sent. Testing for membership would save one query in an uncommon case, but it would add a condition that is easy to get wrong, and reloading an unchanged order does no harm. The rebinding also happens when some orders fail, because a partial failure still means that others may have moved on. One thing still to be checked is that BindTab reloads a tab when it is given the same id twice; clicking an already selected row probably takes that path today.

Ending a failure window that the user has already closed by hand is also worth a look. The present OnUnload calls EndDialog(1) on errorWin without asking whether it is still open, so the new code relies on nothing new in kind. It does happen more often, though, because a repeated action now ends its old window as well. I remove the dictionary entry before ending the window, so an entry being closed is never found again.

A test should fix the sequence rather than the wording alone. Two failing actions of different kinds should leave two windows held, and unloading should end both. The same action failing twice should leave one, and a clean rerun should leave none for that action. A call that throws should leave the earlier list in place. With an order shown, both a batch action and a confirmed modification should bind the tabs again with that order's id, while declining the confirmation should make no server call, close nothing and refresh nothing.

@@ -2,7 +2,7 @@
  * Manages defect-change settlement orders: a paged list filtered by the search bar, detail and log
  * tabs for the selected order, and dialogs to create or modify an order. Submit, check, revert and
  * cancel each send the checked order ids to one server call, list any failures in an error window
- * and refresh the list.
+ * that belongs to that action, and refresh the list together with the tabs of the order shown there.
  */
 using System.Collections.Generic;
 using Htmlayout;
@@ -15,8 +15,12 @@
     [WindowAttribute(View = "finance/settle/defect_change_mgr.html", Title = "正残转换结算", Style = Style.WS_SYSMENU | Style.WS_THICKFRAME | Style.WS_MINIMIZEBOX, Width = 540, Height = 320)]
     class StockDefectChangeSettleMgrWindow : BaseWindow<object>
     {
-        // 错误弹窗
-        private ErrorListWindow errorWin;
+        // 错误弹窗, keyed by action name (递交, 审核, 驳回, 取消). Each action holds at most one, which
+        // lists the failures of its latest run.
+        private readonly Dictionary<string, ErrorListWindow> errorWins = new Dictionary<string, ErrorListWindow>();
+
+        // The order the bottom tabs were last bound for; 0 while none has been shown.
+        private int shownOrderId;
 
         public StockDefectChangeSettleMgrWindow()
         {
@@ -34,12 +38,14 @@
 
         protected override void OnUnload()
         {
-            if (errorWin != null)
-            {
-                // The error list is opened with Show rather than DoModal, so it is ended here when
-                // this window closes.
-                errorWin.EndDialog(1);
-            }
+            // The error lists are opened with Show rather than DoModal, so all of them are ended here
+            // when this window closes.
+            foreach (var win in errorWins.Values)
+            {
+                win.EndDialog(1);
+            }
+
+            errorWins.Clear();
         }
 
         [Click("#btn_search")]
@@ -71,8 +77,17 @@
                 return;
             }
 
-            // OnBindTab receives the tab name and the row id and binds only the matching table.
-            this.BindTab("#bottom_tabs", OnBindTab, tr.RecId());
+            this.ShowOrder(tr.RecId());
+        }
+
+        private void ShowOrder(int settleOrderId)
+        {
+            // The id is kept so that the tabs can be bound again after the order has changed, even
+            // if its row is no longer checked by then.
+            shownOrderId = settleOrderId;
+
+            // OnBindTab receives the tab name and the order id and binds only the matching table.
+            this.BindTab("#bottom_tabs", OnBindTab, settleOrderId);
         }
 
         private void OnBindTab(string name, Element el, int settleOrderId)
@@ -108,7 +123,7 @@
 
             if (this.DoModal<StockDefectChangeSettleWindow, int>(null, row.RecId()) == IDOK)
             {
-                Q("#settle_order_list").DbRefresh();
+                this.RefreshOrders();
             }
         }
 
@@ -116,29 +131,30 @@
         [Command("#mnu_submit")]
         private void OnClickSubmit()
         {
-            this.DoBatchExecute("finance.settle.DefectChange.submit", "确定递交所选结算单吗?");
+            this.DoBatchExecute("finance.settle.DefectChange.submit", "递交");
         }
 
         [Click("#btn_check")]
         [Command("#mnu_check")]
         private void OnClickCheck()
         {
-            this.DoBatchExecute("finance.settle.DefectChange.check", "确定审核所选结算单吗?");
+            this.DoBatchExecute("finance.settle.DefectChange.check", "审核");
         }
 
         [Command("#mnu_revert")]
         private void OnClickRevert()
         {
-            this.DoBatchExecute("finance.settle.DefectChange.revert", "确定驳回所选结算单吗?");
+            this.DoBatchExecute("finance.settle.DefectChange.revert", "驳回");
         }
 
         [Command("#mnu_cancel")]
         private void OnClickCancel()
         {
-            this.DoBatchExecute("finance.settle.DefectChange.cancel", "确定取消所选结算单吗?");
-        }
-
-        private void DoBatchExecute(string apiName, string tip)
+            this.DoBatchExecute("finance.settle.DefectChange.cancel", "取消");
+        }
+
+        // action is the verb shown to the user; it also keys the failure window of the action.
+        private void DoBatchExecute(string apiName, string action)
         {
             // An empty selection stops before the confirm and the server call.
             var ids = Q("#settle_order_list").SelectedRowsId(false);
@@ -148,30 +164,60 @@
                 return;
             }
 
-            if (!this.Confirm(tip))
-            {
-                return;
-            }
-
-            // The call returns a list of failures, each shown with order_no and error and keyed by
-            // order_id. A new failure window replaces the reference to the previous one, and the
-            // list refreshes whether or not anything failed.
+            if (!this.Confirm(string.Format("确定{0}所选的{1}张结算单吗?", action, ids.Count)))
+            {
+                return;
+            }
+
+            // The call returns a list of failures. Once it has returned, the failures of the previous
+            // run of this action are out of date, even if nothing failed this time.
             var errs = (IList)DB.Call(apiName, ids);
+            this.CloseFailures(action);
             if (errs.Count != 0)
             {
-                errorWin = ErrorListWindow.Show(this, new ErrorListParams
-                {
-                    Title = "失败结算单列表",
-                    Key = "order_id",
-                    Head = new TupleList{
-                        { "order_no", "结算单号" },
-                        { "error", "错误原因" }
-                    },
-                    Rows = errs
-                });
-            }
-
+                this.ShowFailures(action, errs, ids.Count);
+            }
+
+            // Refreshed whether or not anything failed.
+            this.RefreshOrders();
+        }
+
+        private void ShowFailures(string action, IList errs, int total)
+        {
+            // Each failure is shown with order_no and error and keyed by order_id.
+            errorWins[action] = ErrorListWindow.Show(this, new ErrorListParams
+            {
+                Title = string.Format("{0}失败结算单列表 (失败{1}张, 共{2}张)", action, errs.Count, total),
+                Key = "order_id",
+                Head = new TupleList{
+                    { "order_no", "结算单号" },
+                    { "error", "错误原因" }
+                },
+                Rows = errs
+            });
+        }
+
+        private void CloseFailures(string action)
+        {
+            ErrorListWindow win;
+            if (!errorWins.TryGetValue(action, out win))
+            {
+                return;
+            }
+
+            errorWins.Remove(action);
+            win.EndDialog(1);
+        }
+
+        private void RefreshOrders()
+        {
             Q("#settle_order_list").DbRefresh();
+
+            // The detail and log rows on display may belong to an order that has just changed.
+            if (shownOrderId != 0)
+            {
+                this.ShowOrder(shownOrderId);
+            }
         }
     }
 }
